When an argument check fails, the exception should say which argument was wrong. Today the empty-string check is given a parameter name but drops it, and the only condition check takes neither a name nor a text and is marked obsolete with nothing to replace it.

Make the empty-string failure carry the parameter name; its message will then mention that name too. Provide a supported condition check that lets the caller name the argument and state the problem. The obsolete warnings should point to the checks to use instead. Existing calls must keep compiling, with the same exception types.

What these checks owe their callers is an exception that leads straight to the bad argument, and in two places they fall short. ArgumentNotNullOrEmpty receives parameterName, yet when isEmpty is true it builds the ArgumentException from a message alone, so the name the caller supplied is lost. True(bool value) is worse off: it has no parameter for a name at all, and its own comment says that a false value throws ArgumentException with no parameter name. Whoever reads such a failure has to work back from the stack trace to learn which value was at fault.

The obsolete markers add to the problem. Both True(bool value) and the one-argument ArgumentNotNull tell callers to throw an exception of their own. For the null check that is odd advice, because its summary already refers to a two-argument overload that does the same test. For the condition check there is nothing here to move to, so a caller either lives with the warning or writes the if and the throw by hand. Calls of both kinds still exist in the program: a wrapper passes condition and !condition to Guarding.Guard.True, and familyDefinition is checked with the one-argument null form, probably from this same class.

I add a form of True that takes the value, the parameter name and a message, and I leave it free of the obsolete marker. Keeping the name True means that moving an old call over only needs the two extra arguments. The name comes second because that is where ArgumentNotNullOrEmpty has it. The alternative is to give the existing True optional parameters, but then the obsolete attribute would either cover the good calls as well or have to go, and I want the warning to stay on exactly those calls that say nothing about the argument.

The empty-string case needs only the second constructor argument. The order deserves care: ArgumentException takes the message first and the name second, while ArgumentNullException takes them the other way round. Both are strings, so a swap compiles quietly and puts the text where the name belongs. I leave a short comment at that throw, and in the new True I pass message before parameterName although the method's own signature has them reversed.

Two inputs show the difference. ArgumentNotNullOrEmpty("", "value") throws an ArgumentException today whose ParamName is null; afterwards it is the same exception type with ParamName equal to "value". For a condition, take a width of -3: True(width > 0) throws an ArgumentException with a null ParamName now and continues to do so. The new call True(width > 0, "width", "The width must be positive.") gives ParamName "width" and a Message that begins with the sentence the caller wrote. With a width of 5 it simply returns.

One effect is visible to existing callers. Once ArgumentException has a name, the framework appends it to the Message property, so the full text of the empty-string failure grows by that suffix. The message expression handed to the constructor stays as it is, and so does the type, which means catch clauses behave as before. Code that compares the whole Message would notice; I think that is unlikely for a precondition failure, but a search for such comparisons is still worth doing. The wrapper that passes nameof(value) will report "value", which is the name it chose itself.

The name may be missing, for instance when a condition relates two arguments and neither is the sole culprit. The framework leaves the suffix out for a null or empty parameter name, so the new True needs no branch for it, and its documentation can simply allow it. I also do not check the message: a null there falls back to the framework's generic text, and a guard that fails on its own arguments would hide the failure it is meant to report. The caller builds the message before the call even when the condition holds, which is fine for constant texts; a delegate form would be more than this need justifies.

The warnings then need new wording. The one on ArgumentNotNull(object) should name the two-argument form, and the one on True(bool) the new three-argument form. Both keep the announcement that the method will be removed, and both remain plain warnings, so a build that tolerates them today still does. Overload resolution is not at risk either, since the forms of True differ in their number of arguments and the existing calls with a single bool can only bind to the old one.

Tests should pin the ParamName for an empty string, and that null still gives ArgumentNullException rather than plain ArgumentException. For the new True they should cover a true value returning, a false value carrying exactly the given name, and a Message starting with the given text; the last two together would catch swapped constructor arguments. A case with a null name should confirm that the exception is still an ArgumentException. Finally, True(false) should be held to a null ParamName, so that the old form keeps its behaviour until it is removed.

@@ -2,6 +2,10 @@
  * Static argument checks that throw when a precondition fails: a null reference, a null or
  * zero-length string, or a false condition. Each check returns without effect when its argument
  * passes, so callers go on only after every check at the top of a method succeeds.
+ *
+ * A check that is given a parameter name puts it on the exception it throws. The two obsolete
+ * checks take no name, so their exceptions cannot say which argument failed; the warning on each
+ * of them points to the overload to use instead.
  */
 namespace Guarding
 {
@@ -29,10 +33,10 @@
 
         /// <summary>
         /// Same null test as the two-argument overload, but the exception carries an empty
-        /// parameter name.
+        /// parameter name, so it does not say which argument was null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Obsolete("This method will be removed. Please throw instead an exception with a proper message for the situation")]
+        [Obsolete("This method will be removed. Please use ArgumentNotNull(object, string), which names the parameter")]
         public static void ArgumentNotNull(object argument)
         {
             bool isNull = argument == null;
@@ -45,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException when argument is null and ArgumentException when it is the
+        /// empty string; either exception names parameterName.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ArgumentNotNullOrEmpty(string argument, string parameterName)
         {
@@ -64,14 +72,40 @@
             bool isEmpty = argument.Length == 0;
             if (isEmpty)
             {
+                // ArgumentException takes the message first and the name second, the reverse of
+                // ArgumentNullException.
                 throw new ArgumentException(
-                    MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(227010)
+                    MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(227010),
+                    parameterName
                 );
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException when value is false. The exception names parameterName and its
+        /// message begins with the given text.
+        /// </summary>
+        /// <param name="value">The condition that the argument has to meet.</param>
+        /// <param name="parameterName">
+        /// The parameter the condition is about; null or empty when no single one is to blame.
+        /// </param>
+        /// <param name="message">What the argument has to satisfy, in words for the reader.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Obsolete("This method will be removed. Please throw instead an exception with a proper message for the situation")]
+        public static void True(bool value, string parameterName, string message)
+        {
+            bool isFalse = !value;
+            if (isFalse)
+            {
+                throw new ArgumentException(message, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Same test as the three-argument overload, but the caller can give neither a parameter
+        /// name nor a message, so the exception does not say which argument failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Obsolete("This method will be removed. Please use True(bool, string, string), which names the parameter and states the problem")]
         public static void True(bool value)
         {
             // A false value throws ArgumentException with no parameter name.
